Byte-addressed IO arrays that cannot hold one whole element are exported with a nonsensical length: negative when the element is larger than the array, and one too many when the element has no size. Such arrays should be exported with length zero, so that layout calculation never works with impossible lengths. All other arrays keep their present length.

The exported length comes from one expression, baseTypeSizeOfArray - (baseSizeOfElement - 1). I read it as the number of byte addresses at which a complete element can start, which fits byte addressing: 1023 bytes with a one-byte element give 1023, and 20 bytes with a two-byte element give 19. That only holds when the element has a size and fits into the array at least once, and nothing tests for this before the subtraction.

Outside that range the result is wrong in two ways. With an array size of 0 and an element size of 4, the present line gives 0 - 3, so -3. With both sizes 0 it gives 0 - (-1), so 1, a length of one for an array that occupies nothing. The true count is 0 in both cases, and that is what I want to return before the formula is reached. An element size below zero, should the model ever use one for an unknown size, belongs in the same branch, because it would inflate the length too.

Dividing the array size by the element size looks tempting, but it would turn 19 into 10 for the two-byte example and so change lengths that are consistent with byte addressing today. Clamping the result at zero would catch the -3 but not the false 1. Throwing would stop the export over an array that merely has no content. An explicit check on both sizes covers everything and leaves the formula alone. The comment beside it is hard to follow, so I will restate what it counts, and the constructor summary should mention the zero case.

The data model creates this signature from a type and a context signature, and that call stays as it is. Whether the client-side layout calculator copes with a length of zero still has to be checked, though it is probably safer there than a negative one. Tests should pin array and element sizes of 0 and 4, 0 and 0, and 3 and 4 to zero, and the boundary 4 and 4 to 1, alongside the unchanged 1023 and 19.

@@ -11,7 +11,7 @@
   {
     /// <summary>
     /// The single dimension's length is computed by CalculateFakeDimensions, not taken from the
-    /// declared bounds.
+    /// declared bounds. It is zero if the array cannot hold a single complete element.
     /// </summary>
     public ExportedByteAddressedIOArraySignature(SymbolConfigDataModel model, IType compilerType, ISignature contextSignature)
       // NOTE: in here we create a fake dimension size for IoArrays. The new dimension size can be calculated from the base type of the element (here BYTE) which was taken from the
@@ -35,7 +35,18 @@
       // Size of one element of the base type given by the device description.
       int baseSizeOfElement = model.GetSize(baseType, contextSignature);
       int baseTypeSizeOfArray = model.GetSize(compiledType, contextSignature);
-      // The formula shall be easier understandable this way (remember that ARRAY[0..1022] is 1 then = 1023 bytes).
+      // An element without a size, or one that is larger than the whole array, has no valid start
+      // address. The formula below would return a length that is too large for the former and one
+      // that is negative or zero for the latter.
+      if (baseSizeOfElement <= 0 || baseTypeSizeOfArray < baseSizeOfElement)
+      {
+        return 0;
+      }
+
+      // The length is the number of byte addresses at which a complete element can start, so
+      // neighbouring elements overlap if they are larger than one byte.
+      // Examples: 1023 bytes with a 1-byte element give 1023 (ARRAY[0..1022]),
+      //           20 bytes with a 2-byte element give 19 (ARRAY[0..18]).
       return (baseTypeSizeOfArray - (baseSizeOfElement - 1));
     }
 
